Reading only some columns of the log works as a DataTable but not as models. Asking for a typed list with a short column list throws ArgumentException as soon as a row comes back, and paged typed reads offer no way to choose columns at all. Callers should be able to name the columns they need for top-N lists, paged lists and page data, and get models with those fields filled and the others at their constructed values. Converting any table that lacks columns should therefore stop throwing. Tables holding every column must convert as today.

The need comes from a mismatch between two halves of this class. On the query side a caller can already choose columns: the top-N GetModelList takes fileNames, and one paged GetList takes fldName and hands it to the DAL. On the mapping side DataTableToList reads thirteen columns by name from every row, whether or not the query asked for them. The comment above the top-N GetModelList admits it: fileNames must include every column the mapper reads, or the DataRow indexer throws ArgumentException. A column list that must always be complete is hardly a choice.

The cause sits in the mapper's guards. Each parsed column is tested with dt.Rows[n]["..."].ToString()!="", which deals with DBNull, since DBNull turns into an empty string. It does nothing for a column that is absent, because the indexer throws before ToString is ever reached. The text columns have no guard at all and fail the same way.

A small example makes it concrete. Suppose the table holds only Id and PayOrderNo, with one row of 7 and "A100". Under the present lines Id parses to 7, then the lookup of ManufacturersId throws ArgumentException, and the whole conversion is lost although both requested values were there. Under the new lines Id becomes 7, the ManufacturersId lookup yields null and is skipped, and so on down to PayOrderNo, which becomes "A100". The caller gets one model with the two fields it asked for.

The failure also depends on the data, which makes it worse than a plain restriction. All the column lookups sit inside the loop over rows, so the same short column list against a filter that matches nothing returns an empty list without complaint. A caller can write such a query, try it on an empty result and believe it works. Once the mapper accepts absent columns, the outcome no longer turns on whether a row happens to match.

I put the remedy in the mapper and not in each method that calls it. An alternative is to have the top-N GetModelList extend fileNames with whatever is missing, but that means parsing a fragment of SQL that may contain aliases or expressions, and it defeats the point of asking for less. Another is a second, lenient mapper next to the strict one. That would leave two lists of thirteen columns to keep in step, and anyone who overrides DataTableToList would find that some typed reads go around the override.

The mapper therefore reads every cell through one small helper, ReadColumn, with three distinct outcomes. It gives null when the row's table has no such column, an empty string when the cell is DBNull, and the cell's text otherwise. Columns that need parsing skip both null and empty, so the constructed value stays in either case. Text columns tell the two apart: an empty string is assigned, while null falls back to what the model already holds.

That distinction keeps complete tables behaving as they do now. Take a full row whose Remark is DBNull and whose PaymentAmount is 0.50. Today Remark becomes "" and PaymentAmount becomes 0.50m. With the new lines ReadColumn returns "" for Remark, which is not null, so "" is assigned; for PaymentAmount it returns "0.50", which decimal.Parse turns into 0.50m as before. Had I collapsed absent and DBNull into one case, either a null column would stop arriving as "" or an unselected text column would look as if it had been read and found blank.

Malformed text is a separate matter and I leave it alone. A value in Type that int.Parse rejects still throws FormatException and still aborts the conversion. A missing column is something the caller chose; a column that is present with unreadable content is a data problem, and hiding it would turn a loud failure into a wrong zero. The parse calls themselves keep the same methods on the same text.

Relaxing the mapper fixes the top-N list, but paged typed reads still have no way to say which columns they want. GetModelList has a paged form without a column list, while the class already calls the DAL's paged query that takes fldName. So I add a GetModelList that takes fldName ahead of the existing paging arguments and passes the result to DataTableToList. Its parameter order follows the GetList overload that already takes fldName, so the two read alike at a call site.

GetPageData gets the same choice. Its present body creates the page, runs the query, copies the mapped rows into Items and sets RecordCount. Writing that out twice would invite the two versions to drift, so the filling part moves into a private BuildPageData that takes the table and the count. Both public forms then only differ in which GetList they call. They keep calling it through this, as the existing one does, so an override of the corresponding GetList still takes effect for pages.

Overload resolution needs a check, because these signatures are mostly strings and ints. The new GetPageData has five parameters against four, and the new GetModelList has six against five, the last being the out count. Since the argument counts differ, an existing call cannot become ambiguous or bind to the new form by accident, even when it passes null for a string.

There is a price. DataTableToList is public, so a caller that hands it an unrelated table, or a query that aliases PaymentAmount to something else, now gets models with constructed values where it used to get an exception. I accept that, because the mapper cannot tell an alias from a deliberate omission. The comments have to say so plainly: the one on the top-N method, which would otherwise state something false, the ones inside the mapper, and the summary at the top of the class.

A partly filled model also carries a risk when it is written back. If Id was not selected, it holds its constructed value, and Save decides between Update and Add on Id. If Id was selected but other fields were not, an update probably writes their constructed values over real ones, though what the DAL writes still has to be checked. Blocking this would mean tracking which fields were loaded, which belongs to the model and not here. I state in the comment on the top-N method that such models are for reading and not for Save.

Tests can pin all of this down with hand-built DataTables and no database. A table with only Id and PayOrderNo should give 7 and "A100" with Creater equal to that of a fresh model. A full table with DBNull in Remark should still give "", and one with a bad Type should still throw FormatException. For the paging forms, a subclass that overrides the fldName GetList can return a two-row table and a count of 40; GetPageData should then hold two Items in table order and a RecordCount of 40.

@@ -2,7 +2,8 @@
  * Wraps the data layer for log rows keyed by a long Id, each carrying a type, creator text,
  * remarks and payment fields. Most members forward to the DAL object the constructor builds. Its
  * own logic picks Update or Add in Save, keeps the first match in GetModel(string), maps DataTable
- * rows to models in DataTableToList and fills a page in GetPageData. A SqlTransaction passed in
+ * rows to models in DataTableToList, reading only the columns the table carries, and fills a page
+ * in GetPageData. A SqlTransaction passed in
  * reaches the DAL unchanged and is never committed or rolled back here. Methods are virtual and
  * internal calls go through this, so an override changes every path that uses it.
  */
@@ -191,12 +192,22 @@
 			return DataTableToList(dt);
 		}
         /// <summary>
-        /// The fileNames passed here must include every column DataTableToList reads, or the
-        /// DataRow name indexer throws ArgumentException.
+        /// fileNames may name only some of the columns. Members whose column is left out keep the
+        /// value the model is constructed with, so a partly filled model is meant for reading and
+        /// not for Save.
         /// </summary>
         public virtual List<BraveRel.Model.WxSmallPayAuthLog> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
+            return DataTableToList(dt);
+        }
+        /// <summary>
+        /// One page of models holding only the columns named in fldName; the other members keep
+        /// their constructed values.
+        /// </summary>
+        public virtual List<BraveRel.Model.WxSmallPayAuthLog> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
         public virtual List<BraveRel.Model.WxSmallPayAuthLog> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -219,50 +230,58 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.WxSmallPayAuthLog();
-					// An empty ToString result, which is what DBNull gives, skips the assignment
-					// and leaves the constructed value. Other text that fails long.Parse, new
-					// Guid, DateTime.Parse, int.Parse or decimal.Parse throws FormatException and
-					// aborts the whole conversion.
-					if(dt.Rows[n]["Id"].ToString()!="")
-					{
-						model.Id=long.Parse(dt.Rows[n]["Id"].ToString());
-					}
-					if(dt.Rows[n]["ManufacturersId"].ToString()!="")
-					{
-						model.ManufacturersId=new Guid(dt.Rows[n]["ManufacturersId"].ToString());
-					}
-					if(dt.Rows[n]["QuarazoDataId"].ToString()!="")
-					{
-						model.QuarazoDataId=new Guid(dt.Rows[n]["QuarazoDataId"].ToString());
-					}
-					if(dt.Rows[n]["CreateTime"].ToString()!="")
-					{
-						model.CreateTime=DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-					}
-					// Text columns are assigned straight from ToString, so nulls arrive as "" and
-					// never as null.
-					model.Creater= dt.Rows[n]["Creater"].ToString();
-					if(dt.Rows[n]["Type"].ToString()!="")
+					DataRow row = dt.Rows[n];
+					// ReadColumn gives "" for DBNull and null for a column the table lacks. Both
+					// skip the assignment and leave the constructed value. Other text that fails
+					// long.Parse, new Guid, DateTime.Parse, int.Parse or decimal.Parse throws
+					// FormatException and aborts the whole conversion.
+					string id = ReadColumn(row, "Id");
+					if(!string.IsNullOrEmpty(id))
+					{
+						model.Id=long.Parse(id);
+					}
+					string manufacturersId = ReadColumn(row, "ManufacturersId");
+					if(!string.IsNullOrEmpty(manufacturersId))
+					{
+						model.ManufacturersId=new Guid(manufacturersId);
+					}
+					string quarazoDataId = ReadColumn(row, "QuarazoDataId");
+					if(!string.IsNullOrEmpty(quarazoDataId))
+					{
+						model.QuarazoDataId=new Guid(quarazoDataId);
+					}
+					string createTime = ReadColumn(row, "CreateTime");
+					if(!string.IsNullOrEmpty(createTime))
+					{
+						model.CreateTime=DateTime.Parse(createTime);
+					}
+					// Text columns take "" for a null cell; only a column the table lacks leaves
+					// the constructed value.
+					model.Creater= ReadColumn(row, "Creater") ?? model.Creater;
+					string type = ReadColumn(row, "Type");
+					if(!string.IsNullOrEmpty(type))
 					{
 						// Type and PaymentType stay plain ints; this layer gives their values no
 						// meaning.
-						model.Type=int.Parse(dt.Rows[n]["Type"].ToString());
-					}
-					model.Remark= dt.Rows[n]["Remark"].ToString();
-					model.AuthRemark= dt.Rows[n]["AuthRemark"].ToString();
-					if(dt.Rows[n]["PaymentAmount"].ToString()!="")
+						model.Type=int.Parse(type);
+					}
+					model.Remark= ReadColumn(row, "Remark") ?? model.Remark;
+					model.AuthRemark= ReadColumn(row, "AuthRemark") ?? model.AuthRemark;
+					string paymentAmount = ReadColumn(row, "PaymentAmount");
+					if(!string.IsNullOrEmpty(paymentAmount))
 					{
 						// Example: a cell holding 0.50 gives the text "0.50", which decimal.Parse
 						// turns into 0.50m with its scale kept.
-						model.PaymentAmount=decimal.Parse(dt.Rows[n]["PaymentAmount"].ToString());
-					}
-					model.PaymentRemark= dt.Rows[n]["PaymentRemark"].ToString();
-					if(dt.Rows[n]["PaymentType"].ToString()!="")
-					{
-						model.PaymentType=int.Parse(dt.Rows[n]["PaymentType"].ToString());
-					}
-					model.TransactionId= dt.Rows[n]["TransactionId"].ToString();
-					model.PayOrderNo= dt.Rows[n]["PayOrderNo"].ToString();
+						model.PaymentAmount=decimal.Parse(paymentAmount);
+					}
+					model.PaymentRemark= ReadColumn(row, "PaymentRemark") ?? model.PaymentRemark;
+					string paymentType = ReadColumn(row, "PaymentType");
+					if(!string.IsNullOrEmpty(paymentType))
+					{
+						model.PaymentType=int.Parse(paymentType);
+					}
+					model.TransactionId= ReadColumn(row, "TransactionId") ?? model.TransactionId;
+					model.PayOrderNo= ReadColumn(row, "PayOrderNo") ?? model.PayOrderNo;
 					modelList.Add(model);
 				}
 			}
@@ -289,17 +308,35 @@
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
+        /// <remarks>
+        /// The result may be given to DataTableToList even when fldName names only some columns.
+        /// </remarks>
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         public virtual PageData<BraveRel.Model.WxSmallPayAuthLog> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
+            int Counts = 0;
+            // Both parts of the page come from this one call.
+            DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(dt, Counts);
+        }
+        /// <summary>
+        /// Page whose Items hold only the columns named in fldName.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.WxSmallPayAuthLog> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            DataTable dt = this.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(dt, Counts);
+        }
+        /// <summary>
+        /// Rows become Items via DataTableToList in order, and RecordCount takes Counts.
+        /// </summary>
+        private PageData<BraveRel.Model.WxSmallPayAuthLog> BuildPageData(DataTable dt, int Counts)
+        {
             PageData<BraveRel.Model.WxSmallPayAuthLog> model = new PageData<BraveRel.Model.WxSmallPayAuthLog>();
-            int Counts = 0;
-            // Both parts of the page come from this one call. Rows become Items via
-            // DataTableToList in order, and RecordCount takes the DAL's Counts.
-            DataTable dt = this.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             foreach (BraveRel.Model.WxSmallPayAuthLog item in this.DataTableToList(dt))
             {
                 model.Items.Add(item);
@@ -307,6 +344,13 @@
             model.RecordCount = Counts;
             return model;
         }
+		/// <summary>
+		/// Text of one cell: "" for DBNull, null when the table has no such column.
+		/// </summary>
+		private static string ReadColumn(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) ? row[columnName].ToString() : null;
+		}
 		#endregion  BasicMethod
 	}
 }
